A player who scrolls deep into the character win-rate list has no quick way back to rank 1; only dragging, or closing and reopening the panel, gets there. Live ranking updates also ignore the scroll position: a list that becomes much shorter can leave the player past its last entry, and one that fills up after being empty need not start at rank 1.

Offer an optional back-to-top control, present only when rank 1 is out of reach. Live updates should keep the player's place while it still exists, and otherwise return to the top. Panels without the control must keep working.

The panel has two moments when it refreshes. OnOpenStart calls UpdateRankInfo and then scrollView.ResetPosition. OnCharacterWinRankUpdate, which handles live updates, calls UpdateRankInfo alone when the panel is open. So the scroll position is dealt with on opening and never again, whatever happens to the data in the meantime.

That is fine when the new ranking is as long as the old one or longer, because the position the player was reading still exists. It is wrong when the list becomes much shorter. Say six row slots show data positions 12 to 17 of a 20-entry list, and an update leaves 8 entries. Nothing in the present live handler moves the view, so the player is probably left looking at an area that no longer has entries, until they drag back or reopen.

The second case is a list that is empty at opening and fills while the panel is up. The reset on opening then probably does nothing useful, since an inactive NGUI scroll view ignores ResetPosition and the content is presumably hidden while there is nothing to show. When the entries arrive, the live handler again only refreshes the data, so the list can appear wherever an earlier session left it.

Both cases, and the missing way back to rank 1, come from the same gap: the panel does not know where the player is. OnInitializeItem receives that knowledge as realIndex each time a row is bound, uses it for the row text and then forgets it. I want to keep it, one data position per wrap slot, in a list parallel to _rankItemList. That fits how the panel already works, because the slot is addressed by wrapIndex in exactly the same way.

I prefer this to computing a position from the scroll offset. An offset would need the row height, the layout direction and the way the wrap content places its rows, and all of that belongs to the wrap content and the prefab. The bound positions are already in the unit I care about: the lowest one tells me whether rank 1 is within reach, and the highest one tells me whether the data still covers the rows.

The simplest alternative is to reset on every live update. That cures the short list, but it throws a player at rank 15 back to rank 1 each time the numbers change, which is worse than what happens now. So the decision is made per update: the place is kept if content was already on display and the highest bound position is below the new count. For positions 12 to 17, a change from 20 to 25 entries gives 17 < 25 and the view stays; a change to 8 gives 17 < 8, which is false, and the view goes to the top. This has to be evaluated before UpdateRankInfo runs, because that call can switch the content on and rebind slots, and the answer would then describe the new state.

The bound slots can include rows just outside the clipped area, so the test is slightly cautious. A list that loses only its last entry or two can go back to the top although the player sees no gap yet. I accept that: it only happens near the end of the list, and the alternative is to measure row visibility.

Going to the top also deserves care. ResetPosition works from the bounds of the content that exists, and here the rows are recycled, so a single call from deep in the list may only reach the top of the rows currently in place. I therefore repeat the reset as long as the lowest bound position keeps falling. From position 12 the loop goes on while each pass lands lower, and once a pass brings no progress it ends. At the top already, the lowest position is 0 before and after, so there is exactly one reset, as on opening today. The value can only decrease and never drops below -1, so the loop always ends. Whether the wrap content rebinds its rows within the reset call still has to be checked in the running scene; if it does not, the loop falls back to the single reset used now.

Momentum matters for the new control. A player can flick the list and tap while it is still coasting, and a reset alone would let it drift away from rank 1 again. Clearing currentMomentum before the reset prevents that, and it is harmless on opening.

Slots that drop out need tidying. If the list goes to 8 entries and a slot is left unused, its remembered position might still be 17, and every later update with 8 entries would look like a lost place and jump to the top. So after scrolling, any position at or beyond the count becomes -1, meaning nothing is bound. This comes after the loop on purpose, because the loop needs the old positions to measure progress. With zero entries the scroll is skipped altogether and every slot is released; the next update that brings entries finds the content inactive and starts from the top.

The control itself is an optional GameObject on the panel. It should not join the required bindings, because an existing prefab without it must still work; when it is unset the visibility refresh returns at once and no click handler is attached. When it is set, it is active only if the lowest bound position is greater than 0. Positions 12 to 17 show it, any slot bound to 0 hides it, and the -1 of an unbound list hides it as well. A list short enough for all its rows to be bound therefore never shows it. The click uses UIEventListener, which belongs to the same UI library as the labels and scroll view, and the handler is detached in OnDestroy like those on rankContent and the rank manager.

The two lists must grow together or a slot index would address the wrong thing. At present OnInitItemList and OnAddItem each look up the row component and append it separately. I let the rebuild call OnAddItem for every transform, so a single method appends both the component and an initial -1. The order of the rows is unchanged, and no row object is created or destroyed, so the existing expectation that a ranking panel holds three CharacterWinRankItem rows under rankContent should be unaffected.

In OnInitializeItem the position is recorded after the row has been updated. The row lookup by wrapIndex has then already succeeded, so the parallel list has the same slot, and only positions really drawn are remembered. The visibility refresh there runs for each binding, but it is a short pass over a handful of slots and calls SetActive only when the state differs.

Tests should pin the decisions rather than pixel offsets. With the view deep in 20 entries, an update to 25 keeps the same ranks bound, and an update to 8 ends with rank 1 bound. A repeated update with 8 entries after the player has scrolled a little must not jump again. Opening on an empty list and then filling it must begin at rank 1. With a control assigned, it is inactive at the top, active once position 0 is no longer bound, and a click brings rank 1 back; without one, opening and scrolling work with no exception.

@@ -4,6 +4,9 @@
  * recycles row objects, OnInitializeItem binds each visible row to its list entry. OnInitItemList
  * and OnAddItem keep _rankItemList in the same order as rankContent.ItemList, so the wrapIndex
  * passed to OnInitializeItem picks the row component directly.
+ *
+ * _slotIndexList remembers which data position each wrap slot shows. From it the panel decides
+ * whether a live update can keep the player's place and whether the back-to-top control is needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +22,22 @@
     public UIScrollView scrollView;
     public UILabel commentLab;
 
+    /// <summary>
+    /// Optional. Shown only while rank 1 is scrolled out of reach; clicking it returns to rank 1.
+    /// </summary>
+    public GameObject backToTopObj;
+
     private OpenClosePanel _openClose;
 
     /// <summary>
     /// Row components are cached by wrap slot and indexed by wrapIndex, not by data position.
     /// </summary>
     private List<CharacterWinRankItem> _rankItemList;
+
+    /// <summary>
+    /// Data position shown by each wrap slot, parallel to _rankItemList; -1 means nothing is bound.
+    /// </summary>
+    private List<int> _slotIndexList;
 
     void Awake()
     {
@@ -45,6 +58,7 @@
         }
 
         _rankItemList = new List<CharacterWinRankItem>();
+        _slotIndexList = new List<int>();
 
         _openClose = GetComponent<OpenClosePanel>();
         _openClose.OnOpenStartEvent += OnOpenStart;
@@ -57,6 +71,12 @@
         gm.CharacterRankMgr.OnCharacterWinRankUpdateEvent += OnCharacterWinRankUpdate;
 
         noContentNoticeLab.text = LanUtil.GetLanStr(6920);
+
+        if (backToTopObj != null)
+        {
+            UIEventListener.Get(backToTopObj).onClick += OnClickBackToTop;
+            RefreshBackToTop();
+        }
     }
 
     void OnDestroy()
@@ -75,6 +95,11 @@
             rankContent.OnInitItemList -= OnInitItemList;
             rankContent.OnAddItemEvent -= OnAddItem;
         }
+
+        if (backToTopObj != null)
+        {
+            UIEventListener.Get(backToTopObj).onClick -= OnClickBackToTop;
+        }
     }
 
     /// <summary>
@@ -92,19 +117,20 @@
 
         CharacterRankMgr mgr = Singleton<GameManager>.Instance.CharacterRankMgr;
         _rankItemList[wrapIndex].UpdateRankInfo(realIndex + 1, mgr.CharacterWinList[realIndex]);
+
+        _slotIndexList[wrapIndex] = realIndex;
+        RefreshBackToTop();
     }
 
     private void OnInitItemList()
     {
         // The cache is rebuilt from scratch each time the wrap content reports its full item set.
         _rankItemList.Clear();
+        _slotIndexList.Clear();
         List<Transform> itemList = rankContent.ItemList;
         for (int i = 0; i < itemList.Count; i++)
         {
-            Transform item = itemList[i];
-            CharacterWinRankItem winRankItem = item.GetComponent<CharacterWinRankItem>();
-
-            _rankItemList.Add(winRankItem);
+            OnAddItem(itemList[i]);
         }
     }
 
@@ -113,6 +139,7 @@
         CharacterWinRankItem winRankItem = item.GetComponent<CharacterWinRankItem>();
 
         _rankItemList.Add(winRankItem);
+        _slotIndexList.Add(-1);
     }
 
     /// <summary>
@@ -121,19 +148,117 @@
     private void OnOpenStart(object param)
     {
         UpdateRankInfo();
-        scrollView.ResetPosition();
+        ScrollToTop();
     }
 
     /// <summary>
     /// Updates that arrive while the panel is closed are dropped; the next open reloads from the
-    /// manager.
+    /// manager. While open, the player's place is kept as long as the new list still covers it.
     /// </summary>
     private void OnCharacterWinRankUpdate()
     {
-        if (_openClose.IsOpened)
-        {
-            UpdateRankInfo();
-        }
+        if (!_openClose.IsOpened)
+        {
+            return;
+        }
+
+        // Decided before the update, which may switch the content on and rebind the slots.
+        bool keepPlace = CanKeepPlace();
+        UpdateRankInfo();
+        if (!keepPlace)
+        {
+            ScrollToTop();
+        }
+    }
+
+    private void OnClickBackToTop(GameObject go)
+    {
+        ScrollToTop();
+    }
+
+    /// <summary>
+    /// True if content is already on display and every bound slot still has an entry.
+    /// </summary>
+    private bool CanKeepPlace()
+    {
+        int count = Singleton<GameManager>.Instance.CharacterRankMgr.CharacterWinList.Count;
+        return hasContentObj.activeSelf && GetLastSlotIndex() < count;
+    }
+
+    private void ScrollToTop()
+    {
+        int count = Singleton<GameManager>.Instance.CharacterRankMgr.CharacterWinList.Count;
+        if (count > 0)
+        {
+            scrollView.currentMomentum = Vector3.zero;
+
+            // Rows are recycled, so one reset may only reach the top of the rows now in place.
+            // It is repeated for as long as it brings lower data positions into the slots.
+            int before;
+            do
+            {
+                before = GetFirstSlotIndex();
+                scrollView.ResetPosition();
+            }
+            while (GetFirstSlotIndex() < before);
+        }
+
+        // Slots left without an entry must not count as a lost place on the next update.
+        for (int i = 0; i < _slotIndexList.Count; i++)
+        {
+            if (_slotIndexList[i] >= count)
+            {
+                _slotIndexList[i] = -1;
+            }
+        }
+
+        RefreshBackToTop();
+    }
+
+    private void RefreshBackToTop()
+    {
+        if (backToTopObj == null)
+        {
+            return;
+        }
+
+        bool show = GetFirstSlotIndex() > 0;
+        if (backToTopObj.activeSelf != show)
+        {
+            backToTopObj.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Lowest data position bound to a slot, or -1 if none is bound.
+    /// </summary>
+    private int GetFirstSlotIndex()
+    {
+        int first = -1;
+        for (int i = 0; i < _slotIndexList.Count; i++)
+        {
+            int index = _slotIndexList[i];
+            if (index >= 0 && (first < 0 || index < first))
+            {
+                first = index;
+            }
+        }
+
+        return first;
+    }
+
+    /// <summary>
+    /// Highest data position bound to a slot, or -1 if none is bound.
+    /// </summary>
+    private int GetLastSlotIndex()
+    {
+        int last = -1;
+        for (int i = 0; i < _slotIndexList.Count; i++)
+        {
+            last = Mathf.Max(last, _slotIndexList[i]);
+        }
+
+        return last;
     }
 
     private void UpdateRankInfo()
